ExecuteOutcome fails on a result set that repeats a column name, such as a join that selects `ID` from two tables. ExecuteProcedure fills the same result without complaint. Such procedures should also work through ExecuteOutcome. Repeated names should get numbered suffixes the way SqlDataAdapter.Fill gives them, so callers see the same column names whichever of the two paths they use.

ExecuteOutcome builds each DataTable by hand. For every field it calls table.Columns.Add(reader.GetName(i), reader.GetFieldType(i)) with the name the server reported. DataColumnCollection does not accept two columns with the same name, so a result set like `SELECT d.ID, k.ID ...` throws DuplicateNameException on the second column. The whole call is lost, even though the data itself is fine. ExecuteProcedure runs the same procedure through SqlDataAdapter.Fill, which makes repeated names unique. The two helpers therefore disagree on which procedures they can run. The comment in ExecuteOutcome already promises Fill-style table names, and columns are the remaining gap.

Aliasing every duplicate column in the SQL is one option. It pushes the problem onto every procedure and does nothing for the ones that already exist. Catching the exception and falling back to Fill would lose the schema tables that ExecuteOutcome exists to keep. I will instead add a small helper, UniqueColumnName, next to the other helpers. It returns the reported name when the table has no column by that name. Otherwise it appends 1, 2, 3 and so on until it finds a free name. The call site passes the name through this helper before adding the column. Empty names are returned unchanged, because DataTable already numbers unnamed columns as Column1, Column2 and so on, and that does not collide.

Some examples. With columns `ID, ID, ID` the present code throws on the second column. The new code gives `ID, ID1, ID2`. With `ID, ID, ID1` the second becomes `ID1`, and the real `ID1` then collides and becomes `ID11`. Result sets without duplicates keep exactly their current names, so existing callers such as the `web_kbk_select` outcome see no difference. Columns.Contains compares without regard to case, so `Name` followed by `NAME` would also be numbered. That is probably how Fill treats them too, and I will check it against Fill before relying on it.

The schema table comes from GetSchemaTable and still carries the server's original names, so a renamed column keeps its original name in DataSchema. The pairing between the two is by position. DataSchema[i] describes Data.Tables[i], and the column ordinals still match because the loop adds columns in field order. I will extend the comment above the loop to say that duplicate names are numbered and the schema keeps the reported ones.

A test should run a query with three columns named ID through ExecuteOutcome. It should check that Data.Tables[0] has columns ID, ID1 and ID2 with the right values, that the column counts of the table and of its schema table agree, and that a result set with distinct names comes back unchanged.

@@ -95,8 +95,11 @@
                         // Tables get the same names that SqlDataAdapter.Fill would give: the first
                         // is "Table", then "Table1", "Table2", and so on.
                         var table = new DataTable("Table" + (outcome.Data.Tables.Count == 0 ? string.Empty : outcome.Data.Tables.Count.ToString()));
+                        // Repeated column names (for example ID from two joined tables) are
+                        // numbered like SqlDataAdapter.Fill does: ID, ID1, ID2. The schema table
+                        // keeps the names the server reported; columns still match it by ordinal.
                         for (int i = 0; i < reader.FieldCount; i++)
-                            table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                            table.Columns.Add(UniqueColumnName(table, reader.GetName(i)), reader.GetFieldType(i));
                         // One buffer serves every row; Rows.Add copies the values into a new row,
                         // so reusing the buffer is allowed.
                         var values = new object[reader.FieldCount];
@@ -113,6 +116,24 @@
                 }
                 return outcome;
             });
+        }
+
+        /// <summary>
+        /// Имя колонки, не занятое в таблице: повторяющееся имя получает номер (ID, ID1, ID2).
+        /// </summary>
+        private static string UniqueColumnName(DataTable table, string name)
+        {
+            // An empty name is left as it is; DataTable itself numbers such columns Column1,
+            // Column2 and so on.
+            if (string.IsNullOrEmpty(name) || !table.Columns.Contains(name)) return name;
+            string candidate;
+            int suffix = 1;
+            do
+            {
+                candidate = name + suffix;
+                suffix++;
+            } while (table.Columns.Contains(candidate));
+            return candidate;
         }
 
         /// <summary>
